The tournament settings dialog reports its errors poorly. When a number field does not parse, the message lumps several fields together ("Лимиты очков и секунды — целые числа"), so the organiser has to guess which box is wrong. Resetting the bracket has no error handling at all, unlike build and playoff.

Saving can also persist the volleyball board settings and then fail on a team rename. In that case the dialog still tells the tournament page that nothing changed.

Each bad field should be named, showing what was typed, and get the focus. A reset failure should appear in the error line. A partial save should count as a change.

Today the dialog has two places where typed numbers are turned into integers. In `Build_Click`, the group count and the advance count are parsed in one combined condition. If either one fails, the message is "Число групп и выход из группы — целые числа". `ReadBoardSettings` does the same for four board fields and throws "Лимиты очков и секунды — целые числа" when any of them fails. In both cases the message covers every field at once and never says which one is at fault or what was typed. Both messages also look the same whether a box was left empty or holds something like "15а". For a form with four number boxes in one section, that is a real usability gap.

I want a single parsing helper that takes the text box and a human label. It trims the text and returns the integer when it parses. Otherwise it focuses the box, selects its contents and throws an `ArgumentException`. The message names the field and either says it is empty or quotes the rejected text. Throwing `ArgumentException` is the natural choice because both callers already route that type to `ShowError`. `Save_Click` catches it around `ReadBoardSettings`, and `Build_Click` catches it around the whole build. The early `return` after a manual `ShowError` in `Build_Click` therefore goes away, and the surrounding `catch` displays the message.

I could have kept the separate `TryParse` calls and written four hand-made messages, one per branch. That would repeat the same focus-and-message logic six times. A shared helper keeps the wording consistent between the group fields and the board fields.

The order of evaluation matters and stays as it is. The old conditions used `||`, so they stopped at the first failing field in declaration order. The new calls run in the same order: points, deciding set, timeout, set break for the board, and groups then advance for the bracket. The first bad field is the one that gets reported and focused. For example, suppose `PointsToBox` holds "25" and `DecidingToBox` holds "15а". Today the user sees "Лимиты очков и секунды — целые числа". Afterwards they see "Очки решающей партии: «15а» — нужно целое число", and the deciding-set box gets the focus. Another example: a visible but blank `GroupCountBox`. Today that gives "Число групп и выход из группы — целые числа". Afterwards it gives "Число групп: поле пустое — нужно целое число". Overflowing input such as "99999999999" still fails `int.TryParse` and is reported as not an integer, which is accurate enough here.

There is one edge case with focus. The point fields sit under `PointsFields`, which is disabled while the limit is off. In that state `Focus()` on such a box probably just returns false. That is harmless, because the message still names the field. Nothing about whether a value is accepted changes, since the helper uses the same `int.TryParse` on the trimmed text as before.

`Reset_Click` is the odd one out among the bracket actions. `Build_Click` and `Playoff_Click` wrap their store calls in a `try` and catch `ArgumentException`. `Reset_Click` calls `_store.ResetBracket` bare. The store probably signals problems the same way for all three operations, for instance a tournament that is no longer there. If so, an exception from reset would escape the click handler into the dispatcher instead of landing in the error line. I'll give it the same shape as the other two. `_changed` is set, `Reload` runs and the error line is cleared only when the reset succeeds. Otherwise the message is shown.

`Save_Click` has a subtler problem. For volleyball it first calls `SaveBoardSettings` and then `RenameTeams`. `_changed` is set only after both succeed. If the rename throws (the store probably rejects an empty or duplicate name), the board settings are already stored, but `_changed` stays false. The page opens the dialog through `Ask` and refreshes only when that returns true. So if the user then closes the window, the page keeps showing stale board settings. That contradicts the promise on `Ask` that any save reports true. I'll set `_changed` right after `SaveBoardSettings` returns. I'll also update the comment near the final assignment so it no longer suggests that nothing is reported when the second save fails. The archive early return and the final `DialogResult = true` stay as they are.

Nothing public changes. `Ask` keeps its signature and still returns `_changed`. Its result only becomes true in one more situation that it already claimed to cover. `TournamentText` is untouched. The XAML needs nothing new, because the helper only uses `Focus`, `SelectAll` and `Text` on existing boxes.

The comments need small corrections. The one in `Build_Click` should mention that the first bad field is named and focused. The one in `ReadBoardSettings` still holds, since parse failures are still `ArgumentException`s shown like store errors, but it should say they now name the field.

A test should pin down several things. Each board field with bad text yields a message that starts with its own label and quotes the text. A blank field yields the "поле пустое" wording. When two fields are bad, only the earlier one is reported. A reset whose store call throws `ArgumentException` leaves the window open with the message visible and `_changed` unchanged. A volleyball save whose rename fails makes `Ask` return true after the window is closed.

@@ -142,17 +142,12 @@
         {
             int? groups = null, advance = null;
             // The group fields are read only when visible; otherwise null is passed and the store
-            // chooses. Both must parse, or nothing is built.
+            // chooses. Both must parse, or nothing is built: the first bad field is named in the
+            // message and focused.
             if (GroupSettings.Visibility == Visibility.Visible)
             {
-                if (!int.TryParse(GroupCountBox.Text.Trim(), out var parsedGroups) ||
-                    !int.TryParse(AdvanceCountBox.Text.Trim(), out var parsedAdvance))
-                {
-                    ShowError("Число групп и выход из группы — целые числа");
-                    return;
-                }
-                groups = parsedGroups;
-                advance = parsedAdvance;
+                groups = ParseField(GroupCountBox, "Число групп");
+                advance = ParseField(AdvanceCountBox, "Выход из группы");
             }
             _store.BuildBracket(_tournament.Id, groups, advance);
             _changed = true;
@@ -178,10 +173,16 @@
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
         if (MessageBox.Show(this, "Сбросить сетку и все внесённые счета?", "Физра — турниры", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        _store.ResetBracket(_tournament.Id);
-        _changed = true;
-        Reload();
-        ShowError("");
+        // Same handling as build and playoff: a store error stays in the window instead of
+        // escaping the click handler.
+        try
+        {
+            _store.ResetBracket(_tournament.Id);
+            _changed = true;
+            Reload();
+            ShowError("");
+        }
+        catch (ArgumentException ex) { ShowError(ex.Message); }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -191,7 +192,12 @@
         try
         {
             if (_tournament.Sport == "volleyball")
+            {
                 _store.SaveBoardSettings(_tournament.Id, ReadBoardSettings());
+                // The board settings are stored now even if a rename below fails, so the caller
+                // must still learn that something changed.
+                _changed = true;
+            }
             if (_teamBoxes.Count > 0)
             {
                 var renames = _teamBoxes
@@ -200,7 +206,7 @@
                 _store.RenameTeams(_tournament.Id, renames);
             }
             // Reached only if both saves succeed; on ArgumentException the window stays open with
-            // the message.
+            // the message, and _changed already reports a board save that went through.
             _changed = true;
             DialogResult = true;
         }
@@ -209,13 +215,12 @@
 
     private VolleyballBoardSettings ReadBoardSettings()
     {
-        // Parse failures are thrown as ArgumentException so Save_Click shows them like store
-        // errors.
-        if (!int.TryParse(PointsToBox.Text.Trim(), out var pointsTo) ||
-            !int.TryParse(DecidingToBox.Text.Trim(), out var decidingTo) ||
-            !int.TryParse(TimeoutSecBox.Text.Trim(), out var timeoutSec) ||
-            !int.TryParse(SetBreakSecBox.Text.Trim(), out var setBreakSec))
-            throw new ArgumentException("Лимиты очков и секунды — целые числа");
+        // Parse failures are thrown as ArgumentException naming the field, so Save_Click shows
+        // them like store errors. The first bad field in this order is reported.
+        var pointsTo = ParseField(PointsToBox, "Очки в партии");
+        var decidingTo = ParseField(DecidingToBox, "Очки решающей партии");
+        var timeoutSec = ParseField(TimeoutSecBox, "Тайм-аут, секунд");
+        var setBreakSec = ParseField(SetBreakSecBox, "Перерыв между партиями, секунд");
         // Fallbacks 5, 6 and "number" apply when nothing is selected or a tag does not parse.
         // Hotkeys are not edited here, so the current ones are cloned to keep them.
         return VolleyballBoardSettings.Normalize(new VolleyballBoardSettings
@@ -253,6 +258,18 @@
         ErrorText.Visibility = Visibility.Visible;
     }
 
+    private static int ParseField(TextBox box, string label)
+    {
+        // The offending box gets the focus with its text selected, so it can be retyped at once.
+        var text = box.Text.Trim();
+        if (int.TryParse(text, out var value)) return value;
+        box.Focus();
+        box.SelectAll();
+        throw new ArgumentException(text.Length == 0
+            ? $"{label}: поле пустое — нужно целое число"
+            : $"{label}: «{text}» — нужно целое число");
+    }
+
     private static string HintFor(string format) => format switch
     {
         "round_robin" => "Круговая система: от 3 до 16 команд. Расписание берётся из seeds/volleyball.",
